Unused font, background and border templates can only be deleted blindly. Filters and expression stats can be looked up first, but for templates the only thing on offer is the removal, and it answers with a count after the objects are gone. Someone tidying up templates should be able to see which ones are unused before deciding to delete them. For each of the three template kinds, make it possible to get the unused templates themselves without deleting anything. The answer must follow the same rule the removal uses, and existing removals and reports must behave as they do today.

The class has two halves that do not match. It deletes unused objects of five kinds, but its opening comment names only GetUnsedFilters and GetUnusedExpressionStats as ways to learn what is unused without deleting. For font, background and border templates the public entry points are RemoveUnusedFontTemplates, RemoveUnusedBackgroundTemplates and RemoveUnusedBorderTemplates. Each passes its used ids to RemoveUnusedEntities and returns an int. By the time a caller knows how many templates were unused, they have already gone through the removal.

The cause is where the decision lives. RemoveUnusedEntities, in the overload that takes a list, copies the repository objects, keeps those the used list does not contain, and hands the result straight to RemoveEntities in a single expression. The set of unused objects exists only as an argument in the middle of that call. Nothing can ask for it without also triggering the deletion, so a preview has nothing to build on.

I therefore want the selection to stand on its own, in a private GetUnusedEntities that does exactly what that inner expression does: fetch the repository, copy ListObjects, filter with Contains against the used list. The removal then becomes RemoveEntities applied to that result, and the three new template reports use the same selection. One rule serves both, which matters more here than saving a line. A preview that could drift away from what the delete button does would be worse than no preview.

The obvious alternative is to imitate the two existing reports and return ids. I prefer to return the template objects for two reasons. The removal decides by looking for objects in a list of objects, so a report built on the same comparison cannot disagree with it over how an id maps to an entity. And a caller showing templates to a user would probably have to turn ids back into templates straight away. The cost is that the template reports have a different element type from the filter and expression stat reports, so I say so in the opening comment instead of leaving people to find out.

Another option is a flag on the removal methods that makes them only pretend to delete. That would still return a number, which does not tell anyone which templates are affected, and it would put a destructive and a harmless operation behind one name. Separate methods, each sitting beside the removal it previews, read more clearly, and the signatures of the removal methods stay as they are.

Take a repository with three font templates whose ids are 1, 2 and 3, where only 2 is used. Today the one available call is RemoveUnusedFontTemplates. It picks 1 and 3, tries to delete both, and returns 2 if both removals succeed. With the new code, GetUnusedFontTemplates yields the templates 1 and 3 in repository order and deletes nothing, so asking a second time gives the same two. Calling RemoveUnusedFontTemplates after that still picks 1 and 3 and still returns 2 under the same condition.

The ends of the range follow from the same filter. If all three templates are used, Contains is true for each one and the report is empty, just as the removal today has nothing to pass on. If no template is used, the used list is empty and the report contains all three. A used id whose template no longer exists is a less tidy case. How GetEntities treats such an id is something I still have to check, but the report should inherit whatever the removal already does, because both turn ids into entities before comparing.

Timing needs some care. The copy made by ToList is what lets the removal delete objects without disturbing the sequence it is walking, so that copy has to move along with the selection and not get lost. It also gives the reports a useful property: the used objects and the repository objects are both collected when the method is called, and only the comparison waits until someone enumerates. A caller can hold a report, run the removal, and still walk through the templates that were unused beforehand. The comments need to say this where the copy now lives, and the removal's own comment has to point there.

The id overload of the selection mirrors the split that RemoveUnusedEntities already has, so each template report is a single call with the matching used ids, just like its removal. I keep both overloads private. Nothing asks for a general public way to list unused objects of any type, and the three named reports cover the gap. The overloads do not compete either: a List of T binds to the object version, and the reports name their type argument and pass a sequence of ints.

For existing callers the effect should be nil. The filter maintenance view model runs RemoveUnusedFilters on a background task and also reads GetUnsedFilters. The report is untouched, and the removal probably ends up in the list overload, where the same objects are chosen in the same order from the same copy and then go to the same RemoveEntities. GetUnusedExpressionStats also stays as it is, since expression stats already have their report.

One limit should be kept in mind. The report lists candidates, not a promise of the later count. The removal counts only successful removals, so if RemoveAndDeleteObject refuses one of two listed templates, the count is 1 while the preview showed 2. The used set may also change between the two calls if profiles are altered in the meantime. That is acceptable for a preview, and the removal works the set out afresh anyway.

A test should set up a used and an unused template of each kind and check that each report returns only the unused one and that the repository is unchanged afterwards. It should then run the matching removal and check that exactly the reported objects are gone. Two smaller cases are worth fixing as well: a report is empty when every template is used, and a report taken before a removal still yields its templates when enumerated afterwards. The second of these protects the copy against a well-meant simplification.

@@ -4,7 +4,9 @@
  * For filters, it also adds ids from expression stats and filter groups. Each repository's objects
  * outside that used set go through RemoveAndDeleteObject, and the number of successful removals is
  * returned. GetUnsedFilters and GetUnusedExpressionStats report the unused ids without deleting
- * anything.
+ * anything. GetUnusedFontTemplates, GetUnusedBackgroundTemplates and GetUnusedBorderTemplates do
+ * the same for templates, but return the template objects themselves instead of their ids. They
+ * share the selection with the removal, so they list exactly what the removal would pick.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int RemoveUnusedEntities<T>(List<T> usedItems) where T : MultiEntity
         {
-            // ToList copies every repository object before any removal starts, so deleting items
-            // does not change the sequence being filtered. An object is removed when the usedItems
-            // list does not contain it.
-            return RemoveEntities(Workflow.Get<Repository<T>>().ListObjects.ToList().Where(x => usedItems.Contains(x)==false));
+            // GetUnusedEntities filters a copy of the repository objects that is taken before any
+            // removal starts, so deleting items does not change the sequence being filtered.
+            return RemoveEntities(GetUnusedEntities(usedItems));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,15 +78,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Template<FontOptions>> GetUnusedFontTemplates()
+        {
+            // Lists the font templates that RemoveUnusedFontTemplates would try to remove.
+            // Nothing is deleted here.
+            return GetUnusedEntities<Template<FontOptions>>(GetUsedFontTemplates());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int RemoveUnusedBackgroundTemplates()
         {
             return RemoveUnusedEntities<Template<CellBackground>>(GetUsedBackgroundTemplates());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Template<CellBackground>> GetUnusedBackgroundTemplates()
+        {
+            // Lists the background templates that RemoveUnusedBackgroundTemplates would try to
+            // remove. Nothing is deleted here.
+            return GetUnusedEntities<Template<CellBackground>>(GetUsedBackgroundTemplates());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int RemoveUnusedBorderTemplates()
         {
             return RemoveUnusedEntities<Template<BorderOptions>>(GetUsedBorderTemplates());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Template<BorderOptions>> GetUnusedBorderTemplates()
+        {
+            // Lists the border templates that RemoveUnusedBorderTemplates would try to remove.
+            // Nothing is deleted here.
+            return GetUnusedEntities<Template<BorderOptions>>(GetUsedBorderTemplates());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +129,25 @@
             var usedStats = GetUsedExpressionStats();
             return Workflow.Get<Repository<ExpressionStat>>().ListObjects.Select(x => x.Id)
                 .Where(x => usedStats.Contains(x) == false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> GetUnusedEntities<T>(IEnumerable<int> usedItemsIds) where T : MultiEntity
+        {
+            // The ids are turned into entities first, because the selection below compares
+            // entities rather than ids, just as the removal does.
+            return GetUnusedEntities(usedItemsIds.GetEntities<T>().ToList());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> GetUnusedEntities<T>(List<T> usedItems) where T : MultiEntity
+        {
+            // An object is unused when the usedItems list does not contain it. ToList copies the
+            // repository objects at the time of the call, and only the comparison is lazy. The
+            // result can therefore be enumerated while, or after, its items are removed from the
+            // repository.
+            return Workflow.Get<Repository<T>>().ListObjects.ToList()
+                .Where(x => usedItems.Contains(x) == false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
